The vector and quaternion text helpers only work with commas. Where the system's number format writes decimals with a comma, a vector such as (1.5, 2, 3) becomes "1,5,2,3", and reading that back silently gives a zero vector. The comma also gets in the way when the text has to sit inside a larger comma-separated line. Let callers choose the character that stands between the components, both when writing and when reading, for vectors and for quaternions alike. Calls that name no character must keep producing and accepting exactly the text they do today.

The four conversion helpers come in pairs. Vector3ToString and QuaternionToString format the components with literal commas between them, and ParsingVector3 and ParsingQuaternion split on a comma and hand each part to float.Parse. The comma is fixed on both sides, so a caller has no say in it. That is fine as long as a comma can never appear inside a number or around the whole text.

The first assumption fails on its own. string.Format without a format provider uses the current culture, so under a decimal comma the x component 1.5 is written as "1,5". The same character then serves as decimal mark and as divider, and nothing in the text tells the two apart. The reader sees too many parts, and as the comment in ParsingVector3 says, a part count other than three yields Vector3.zero rather than an exception. The value is lost quietly.

Take the vector (1.5, 2, 3) in such a culture. Today the writer gives "1,5,2,3", the reader splits that into four parts, and the result is the zero vector. If the caller picks a semicolon on both sides, the writer gives "1,5;2;3", the reader gets three parts, "1,5", "2" and "3", and float.Parse under the same culture turns the first into 1.5. The quaternion (0, 0.5, 0, 1) goes the same way: "0,0,5,0,1" has five parts and fails the check for four, whereas "0;0,5;0;1" has exactly four.

I consider formatting and parsing with the invariant culture instead. That would cure the decimal mark, but it would change the text these helpers write today on some machines and the way they read text that may already be saved there. It would also do nothing for someone who wants to place a vector inside a comma-separated row. A chosen separator answers both needs and leaves existing text alone, so I prefer it here.

I add the choice as a second form of each method with one extra char argument, and let the present form call it with a comma. Separate overloads rather than an optional parameter keep the existing signatures in place, so code that is already compiled or that passes one of these methods as a delegate should carry on. A char is enough, because Split takes it directly and the formatting side only has to print it. BiXml uses only the path helper, which I have no reason to touch.

On the writing side I pass the separator as a format argument instead of building it into the format string. Otherwise a brace chosen as separator would be read as part of a placeholder. With a comma the output is character for character what it is now: (1, 2, 3) still gives "1,2,3", because the components go through the same culture-dependent formatting as before.

Some limits remain. A separator that numbers themselves can contain, such as a minus sign or the decimal mark in use, brings the ambiguity back, so the comments on the new forms warn about it instead of the code trying to police it. The numbers also stay tied to the culture: text written under a decimal comma and read under a decimal point is still not portable, whatever the separator. The part count check and the exception for a part that is not a number apply to the new forms just as they do to the old ones. The opening comment speaks only of comma-separated text, so it has to mention the choice.

Tests should pin the comma forms first: (1, 2, 3) writes "1,2,3" and reads back equal, and a quaternion does likewise. Then, with the current culture set to one with a decimal comma, (1.5, 2, 3) and (0, 0.5, 0, 1) should survive a round trip with a semicolon. A brace as separator is worth one case on the writing side. Finally, reading "1,2,3" with a semicolon should give Vector3.zero, since the text then has only one part.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that split slash-separated paths and convert vectors and quaternions to and from
- * comma-separated text. Others strip a string down to a number or join strings with a separator.
+ * text, separated by commas or by a character the caller picks. Others strip a string down to a
+ * number or join strings with a separator.
  */
 using UnityEngine;
 
@@ -43,7 +44,16 @@
 
     static public Vector3 ParsingVector3(string str)
     {
-        string[] strLayer = str.Split(',');
+        return ParsingVector3(str, ',');
+    }
+
+    /// <summary>
+    /// Reads three numbers split by separator: "1;2;3" with ';' gives (1, 2, 3). The separator must
+    /// not be a character that can appear inside a number, such as the minus sign.
+    /// </summary>
+    static public Vector3 ParsingVector3(string str, char separator)
+    {
+        string[] strLayer = str.Split(separator);
 
         // A part count other than three yields Vector3.zero instead of throwing, but a part that
         // is not a number still makes float.Parse throw.
@@ -57,7 +67,16 @@
 
     static public Quaternion ParsingQuaternion(string str)
     {
-        string[] strLayer = str.Split(',');
+        return ParsingQuaternion(str, ',');
+    }
+
+    /// <summary>
+    /// Reads four numbers split by separator, in the order x, y, z, w. The separator must not be a
+    /// character that can appear inside a number, such as the minus sign.
+    /// </summary>
+    static public Quaternion ParsingQuaternion(string str, char separator)
+    {
+        string[] strLayer = str.Split(separator);
 
         if (strLayer.Length != 4)
         {
@@ -69,12 +88,29 @@
 
     static public string Vector3ToString(Vector3 val)
     {
-        return string.Format("{0},{1},{2}",val.x,val.y,val.z);
+        return Vector3ToString(val, ',');
+    }
+
+    /// <summary>
+    /// Puts separator between the components: (1, 2, 3) with ';' gives "1;2;3". Pick one other than
+    /// the decimal mark of the current culture, or the text cannot be read back.
+    /// </summary>
+    static public string Vector3ToString(Vector3 val, char separator)
+    {
+        return string.Format("{0}{3}{1}{3}{2}", val.x, val.y, val.z, separator);
     }
 
     static public string QuaternionToString(Quaternion val)
     {
-        return string.Format("{0},{1},{2},{3}", val.x, val.y, val.z,val.w);
+        return QuaternionToString(val, ',');
+    }
+
+    /// <summary>
+    /// Puts separator between x, y, z and w. The same limit on the separator applies as for vectors.
+    /// </summary>
+    static public string QuaternionToString(Quaternion val, char separator)
+    {
+        return string.Format("{0}{4}{1}{4}{2}{4}{3}", val.x, val.y, val.z, val.w, separator);
     }
 	
 	/// <summary>
